The class for one clearance price line says the same things several times over. Four identifiers are each held in a field and a property with one identical description, an editable price goes through a one-case switch, and the 100% test computes a discount rate only to compare it with zero. Saving builds a complete database instruction and then discards it when the price has not moved.

Make the class say each thing once. Results for callers must stay the same, except that saving an unchanged price should do no work and not consult its parent at all.

The class carries very little logic, but it takes more reading than it should. Four identifiers exist twice, once as a private field and once as a property that only returns it. The save method decides at its very end whether anything was worth saving. I want the same behaviour with each fact stated in one place.

The identifiers come first. `_NoArticle`, `_NoMagasin`, `_NoCritmod` and `_NoTaille` each have a getter that does nothing but return the field. Auto-properties remove that pairing. Three of the fields are readonly, so `NoArticle`, `NoMagasin` and `NoTaille` become get-only, which keeps the compiler's guarantee that only construction sets them. `NoCritmod` gets a private setter, because `UpdateNoCritere` replaces it later.

I considered `private set` on all four for uniformity. That would let any method of the class reassign the article or the shop, which the compiler refuses today, so it would trade a real guarantee for symmetry. Get-only auto-properties need C# 6 or later. The project most likely builds with that, but it has to be checked. If it does not, `private set` is the fallback.

The names, types and public getters of the properties do not move. I know that the criterion class builds its shop and size index from `article.NoTaille` and `article.NoMagasin`, and that code compiles and reads the same values as before. Nothing outside the class gains a way to write to them.

The descriptions of these properties are also a copy: all four say that they return the reference of the managed object, which tells a reader nothing about which one. Since the declarations are being rewritten anyway, each gets a summary that names its own subject. `_NoPrixSolde` is declared after the properties with an empty string that the constructor immediately overwrites. I put it next to `_Parent` and drop the initial value, which no reader of the field can ever observe.

The setter that takes a `TypePrix` uses a switch with a single case, a nested block and a `break` to perform one assignment. A plain `if` on `TypePrix.PVS` says it directly. Passing `TypePrix.PV` with 30 changes nothing today and changes nothing afterwards, since the condition is false and there is no other branch. The comment saying that other types are ignored remains true and stays where it is.

`IAm100Pourcent` starts a rate at 0, computes 1 minus `_PVs` over `_PV` when neither is zero, and returns whether the rate is 0. The rate itself goes nowhere. What the method really asks is whether one of the prices is zero or the two are equal, so I write exactly that. With `_PV` 50 and `_PVs` 40, the present lines get 0.2 and return false; the new expression finds no zero and no equality and also returns false. With 50 and 50, both return true.

The zero cases need care, because they are easy to lose in a rewrite. With `_PV` 0 and `_PVs` 10, the present code skips the division, leaves the rate at 0 and returns true. The new expression returns true on its first test. The same holds for `_PV` 50 and `_PVs` 0. That may look odd as a business rule, but it is what callers get now, and this work is not the place to question it.

Replacing a division by an equality is not identical for every decimal imaginable. A quotient is rounded to about 28 digits, so two enormous values that differ only in their last digit could round to a rate of 0, and a minute divisor could overflow. Neither is possible with anything that resembles a price. I accept that theoretical gap, because the comparison is the question the method means to ask.

The save method is where the order matters. It creates the four fields, picks an insert or an update, and only then compares `_PVs` with `_PVsOrigine` and returns null if they match. Moving that comparison to the top turns it into a guard: an unchanged line leaves at once, and everything below it deals only with a price that has to be written. The local variable that starts as null and the final if/else both become unnecessary.

This does have one effect beyond tidiness. Today an unchanged line still walks through `_Parent.Parent` to `NoEntsol` and to `UserParams.Comportement.TarificationDefaut`, so a missing link in that chain would throw even when there is nothing to save. Afterwards such a line returns null without touching the parent. A changed line still reads the same chain and would still fail in the same way. The instruction constructors probably only store their arguments, but it is worth confirming that nobody depends on one being created and thrown away.

Take a line loaded at 20 and set to 15, with `_NoPrixSolde` empty. Both forms return an insert into `prix_solde` with `no_entsol`, `no_article`, `no_tarification` and `pvs`, in that order, with `pvs` at 15. With a line loaded at 2.0 and set to 2.00, both return null, since decimal equality ignores scale; the difference is that no field is created on the way. `string.IsNullOrEmpty` replaces the two comparisons on `_NoPrixSolde` and covers exactly null and the empty string. The documentation of the return value also states the null case, because a caller has to handle it.

In the same method, `RepGestionBase.Replication.Field` is spelled out for the variable, the array and each of its elements. The namespace is already imported, so the bare name looks sufficient, yet the long form may well be there because another imported namespace has a type of the same name. An alias for `Field` settles it either way, since an alias takes precedence over names brought in by namespace imports. The instruction types appear only once each in the method body after the rewrite, so I leave them qualified rather than add more aliases.

Tests should pin the results rather than the shape. For the 100% check, that means equal prices, a lower clearance price, and a zero on either side. For saving, it means null after loading without a change, null after setting the same value at another scale, an insert when the number is null or empty, and an update when it is present. One more case deserves its own test: an unchanged line whose parent chain is incomplete returns null instead of throwing. Finally, setting a type other than `TypePrix.PVS` must leave the line unchanged.

@@ -4,6 +4,7 @@
 using GestionBase.ClassWrite;
 using InfosReaders;
 using RepGestionBase.Replication;
+using Field = RepGestionBase.Replication.Field;
 
 namespace quaveZa
 {
@@ -14,43 +15,38 @@
     {
         // le parent
         private readonly ManagePriceCritereSolde _Parent;
-        private readonly string _NoArticle;
-        private readonly string _NoMagasin;
-        private string _NoCritmod;
-        private readonly string _NoTaille;
+        private readonly string _NoPrixSolde;
         /// <summary>
         /// _PVsOrigine keeps the loaded clearance price and is used to detect a change.
         /// </summary>
         private decimal _PR, _PV, _PVs, _PVsOrigine;
 
         /// <summary>
-        /// Retourne la référence à l'objet géré
+        /// Retourne la référence de l'article
         /// </summary>
-        public string NoArticle { get { return _NoArticle; } }
+        public string NoArticle { get; }
         /// <summary>
-        /// Retourne la référence à l'objet géré
+        /// Retourne la référence du magasin
         /// </summary>
-        public string NoMagasin { get { return _NoMagasin; } }
+        public string NoMagasin { get; }
         /// <summary>
-        /// Retourne la référence à l'objet géré
+        /// Retourne la référence du critère
         /// </summary>
-        public string NoCritmod{ get { return _NoCritmod; } }
+        public string NoCritmod { get; private set; }
         /// <summary>
-        /// Retourne la référence à l'objet géré
+        /// Retourne la référence de la taille
         /// </summary>
-        public string NoTaille { get { return _NoTaille; } }
-
-        private readonly string _NoPrixSolde = "";
+        public string NoTaille { get; }
 
         internal ManagePriceArticleSolde(ManagePriceCritereSolde parent, string noPrixSolde, 
             string noArticle, string noMagasin, string noCritmod, string noTaille)
         {
             _Parent = parent;
             _NoPrixSolde = noPrixSolde;
-            _NoArticle = noArticle;
-            _NoCritmod = noCritmod;
-            _NoMagasin = noMagasin;
-            _NoTaille = noTaille;
+            NoArticle = noArticle;
+            NoCritmod = noCritmod;
+            NoMagasin = noMagasin;
+            NoTaille = noTaille;
         }
 
         /// <summary>
@@ -92,62 +88,47 @@
         public void SetPrices(TypePrix typePrix, decimal prix)
         {
             // Only the clearance price is editable. Other types are ignored.
-            switch (typePrix)
-            {
-                case TypePrix.PVS:
-                    {
-                        _PVs = prix; 
-                        break;
-                    }
-            }
+            if (typePrix == TypePrix.PVS)
+                _PVs = prix;
         }
 
         internal void UpdateNoCritere(string newNoCritere)
         {
-            _NoCritmod = newNoCritere;
+            NoCritmod = newNoCritere;
         }
 
         // si 100% on retourne true, sinon false
         internal bool IAm100Pourcent()
         {
-            // The discount rate is 1 minus PVS over PV. For example, PV 50 and PVS 50 give 0 and
-            // return true, while PVS 40 gives 0.2 and returns false. A zero PV or PVS also returns
-            // true.
-            decimal pour100 = 0;
-            if (_PV != 0 && _PVs != 0)
-                pour100 = 1 - (_PVs / _PV);
-            return (pour100 == 0);
+            // There is no discount when PVS equals PV. For example, PV 50 and PVS 50 return true,
+            // while PVS 40 returns false. A zero PV or PVS also returns true.
+            return _PV == 0 || _PVs == 0 || _PVs == _PV;
         }
 
         /// <summary>
         /// Permet d'enregistrer la modification des prix au niveau du client 
         /// </summary>
-        /// <returns>L'instruction à écrire dans la base de données</returns>
+        /// <returns>L'instruction à écrire dans la base de données, ou null si le prix n'a pas changé</returns>
         public RepGestionBase.Replication.Instruction Enregistrer()
         {
-            RepGestionBase.Replication.Instruction instruction = null;
+            // An unchanged price needs no instruction. Decimal equality ignores scale, so 2.0 and
+            // 2.00 count as unchanged.
+            if (_PVs == _PVsOrigine)
+                return null;
 
-            RepGestionBase.Replication.Field[] fields =
-                new RepGestionBase.Replication.Field[]
-                {
-                new RepGestionBase.Replication.Field("no_entsol", _Parent.Parent.NoEntsol),
-                new RepGestionBase.Replication.Field("no_article", _NoArticle),
-                new RepGestionBase.Replication.Field("no_tarification", _Parent.Parent.UserParams.Comportement.TarificationDefaut),
-                new RepGestionBase.Replication.Field("pvs", _PVs),
-                };
-                
+            Field[] fields =
+            {
+                new Field("no_entsol", _Parent.Parent.NoEntsol),
+                new Field("no_article", NoArticle),
+                new Field("no_tarification", _Parent.Parent.UserParams.Comportement.TarificationDefaut),
+                new Field("pvs", _PVs),
+            };
+
             // Without a prix_solde number a row is inserted. Otherwise that row is updated.
-            if (_NoPrixSolde == null || _NoPrixSolde == "")
-                instruction = new RepGestionBase.Replication.InstructionInsert("prix_solde", fields);
-            else
-                instruction = new RepGestionBase.Replication.InstructionUpdate("prix_solde", fields, _NoPrixSolde);
+            if (string.IsNullOrEmpty(_NoPrixSolde))
+                return new RepGestionBase.Replication.InstructionInsert("prix_solde", fields);
 
-            // The instruction is always built but only returned when the price moved. Decimal
-            // equality ignores scale, so 2.0 and 2.00 count as unchanged.
-            if (_PVs != _PVsOrigine)
-                return instruction;
-            else
-                return null;
+            return new RepGestionBase.Replication.InstructionUpdate("prix_solde", fields, _NoPrixSolde);
         }
     }
 }
